A truck's pace depends on where the level places it, not only on its speed. Only the first leg is timed for the distance it covers. Every later leg reuses a figure taken from the starting x, so return and oneway trucks with equal speed run faster or slower for the rest of the stage. A start at or past the left end even gives a zero or negative duration.

Speed alone should set the pace on every leg. Trucks starting at or past the left end should set off properly: return trucks towards the right end, oneway trucks from their entrance. Oneway trucks should always re-enter at the local entrance position. Trucks starting at x of 0 should keep their present timing.

The time for a leg is worked out once, when the truck sets off, and kept in the moveTime field. For a return truck it is returnDir plus the local x, divided by a tenth of the speed, and the first leg gets half of that. CompleteHandler then passes the whole field for every leg that follows. The oneway case has the same shape, with onewayDir in place of returnDir.

The first leg comes out right: halving the stored value gives distance divided by a fifth of the speed. The trouble is the later legs, which always cover the full route, 10 units for return and 34 for oneway, while their time still carries the starting x. The full value fits the full route only when the truck starts at exactly 0, where half the route lies ahead of it. That is the case the existing comment works through, so the arithmetic looks sound until a truck is placed elsewhere.

Take a return truck with speed 5 at x of 3. moveTime is 8 / 0.5, which is 16, so the first leg covers 8 units in 8 seconds, one unit per second. Each later leg covers 10 units in 16 seconds, about 0.63 units per second. Put the same truck at x of -4 and moveTime is 2: the first leg takes 1 second for 1 unit, then the truck crosses 10 units in 2 seconds, five times the intended pace.

The oneway case drifts in the same way. With speed 5 at x of 17, moveTime is 68; the first 34 units take 34 seconds and every following pass over the same 34 units takes 68. At x of -7 the stored value is 20, so the first 10 units take 10 seconds and the next 34 take 20. The comment in CompleteHandler already admits that the value is not recomputed, which is precisely the fault.

There is a worse corner at the left end. At x of -5 a return truck gets a moveTime of 0, and since that is reused, every leg for the rest of the stage has no duration at all. At x of -7 the value is -4 and the first leg is asked to take -2 seconds, which means nothing for a tween. A oneway truck at -20 likewise asks for -3 seconds.

I want the time to belong to the leg rather than to the truck. Move already knows the target, and the object knows its own local x, so GetLegTime can take the absolute distance between the two and divide by the speed times unitsPerSpeed. That constant is 0.2, which is the old 0.1 with the halving folded in, so the pace the first leg has today becomes the pace of all legs. The moveTime field then has no purpose, and removing it means no stale value can be reused by mistake.

The smallest alternative is to recompute moveTime in CompleteHandler with fixed route lengths. That would repair the usual cases but leave the same formula in several places, each with its own idea of when to halve, and it would do nothing for a start past the left end. iTween also accepts a speed in place of a time, as far as I know, and that would probably work too. I prefer to stay with the time key that the call already uses, because the duration remains a plain number that can be checked without running a tween.

An absolute distance alone is not quite enough for the left end. A truck at -7 would drive right to -5 as its first leg, yet Move picks the animator state from the sign of the target, so it would show the state for heading to negative x while going the other way. A oneway truck at -20 would back up to its exit before wrapping. I would rather choose a sensible first target than teach Move about odd legs.

So a return truck flips returnDir to the left end only if it is to the right of that end; otherwise it keeps 5 as its target and goes there directly. With speed 5 from -7 that is 12 units in 12 seconds, followed by ordinary 10 second legs. A oneway truck at or past -17 is moved to the entrance first and then drives the whole 34 units. In both cases a negative target always means driving left, so the sign test in Move stays correct as it stands.

The jump back to the entrance needs attention as well. It is a world-space translation by twice onewayDir, whereas the tween is local, so under a rotated or scaled parent it would not land at local 17. It would also put a truck that starts at -20 at 14 rather than at the entrance. Setting the local x to -onewayDir says what is meant and leaves the local y and z alone. Under a parent with no rotation and a scale of one, the usual wrap from -17 still ends at 17.

The existing behaviour at x of 0 has to survive, since that is the one starting point where the present numbers agree. With speed 5 a return truck still gets 5 seconds and then 10, and a oneway truck 17 and then 34. Trucks starting elsewhere will change pace after their first leg, which is the purpose, though any stage tuned around the old drift should probably be played again. A speed of zero still divides by zero as it does now; I leave that alone because it is a question about the data. The easing stays as it is, so for return trucks the pace is an average over the leg.

A test should pin the durations handed to the tween: for return at speed 5, starts of 3 and -4 give 8 and 1 seconds first, then 10 for each later leg, and a start of -5 goes straight to 5 in 10 seconds. For oneway, starts of 17 and -7 give 34 and 10, then 34 each time, and a start of -20 enters from 17. One case with a scaled parent should check that the local x after the wrap is 17. Elsewhere the program refers to the truck by the name "Truck", for its label and in a case on the token type, and neither depends on the timing. The comments that describe the old timing need rewriting with the code, because they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Drives a truck along local x with iTween while setting the Animator's state parameter to 1 when
  * heading to negative x and to 2 otherwise. StartMove waits for play and starts the first leg, and
- * each finished tween calls CompleteHandler, which starts the next. Update halts tweens outside
+ * each finished tween calls CompleteHandler, which starts the next. Move times every leg by the
+ * distance it covers, so speed alone sets the pace. Update halts tweens outside
  * nomal, play and pouse, and stops the animator whenever no tween runs and state is nonzero.
  */
 using UnityEngine;
@@ -14,9 +15,11 @@
 	private Animator animator;
 
 	// 変数
+	// 次の区間の終点X（ローカル座標）
 	private float returnDir = 5;
 	private float onewayDir = 17;
-	private float moveTime;
+	// speed 1あたりの秒速（ローカル座標の単位）
+	private const float unitsPerSpeed = 0.2f;
 
 	// 初期化
 	void Start () {
@@ -50,26 +53,44 @@
 
 		switch (token.data.type) {
 		case "return":
-			// The first leg's time depends on the start x: with speed 5 at x of 0, moveTime is 10
-			// and the leg to -5 takes 5 seconds, while later 10-unit legs take the full 10.
-			moveTime = (returnDir + transform.localPosition.x) / (token.data.speed * 0.1f);
-			returnDir = -returnDir;
-			Move (returnDir, moveTime/2, iTween.EaseType.easeInOutSine);
+			// Speed 5 averages 1 unit per second: from x of 0 the leg to -5 takes 5 seconds, and
+			// each 10-unit leg after it takes 10, wherever the truck started.
+			// A truck at or past the left end heads for the right end first.
+			if (transform.localPosition.x > -returnDir) {
+				returnDir = -returnDir;
+			}
+			Move (returnDir, iTween.EaseType.easeInOutSine);
 
 			break;
 
 		case "oneway":
-			moveTime = (onewayDir + transform.localPosition.x) / (token.data.speed * 0.1f);
 			onewayDir = -onewayDir;
-			Move (onewayDir, moveTime/2, iTween.EaseType.linear);
+			// A truck at or past the exit has no first leg left, so it starts from the entrance.
+			if (transform.localPosition.x <= onewayDir) {
+				ReturnToEntrance ();
+			}
+			Move (onewayDir, iTween.EaseType.linear);
 			break;
 		}
 	}
 
 	////////////////// iTweenで渡すメソッド //////////////////
 
-	// X軸に移動
-	private void Move(float moveX, float moveTime, iTween.EaseType easeType = iTween.EaseType.linear) {
+	// 現在位置からmoveXまでの所要時間（秒）
+	private float GetLegTime(float moveX) {
+		float distance = Mathf.Abs (moveX - transform.localPosition.x);
+		return distance / (token.data.speed * unitsPerSpeed);
+	}
+
+	// onewayの入口（終点の反対側）に戻す
+	private void ReturnToEntrance() {
+		Vector3 position = transform.localPosition;
+		position.x = -onewayDir;
+		transform.localPosition = position;
+	}
+
+	// X軸に移動（所要時間は現在位置からの距離で決まる）
+	private void Move(float moveX, iTween.EaseType easeType = iTween.EaseType.linear) {
 		if (moveX < 0) {
 			animator.SetInteger ("state", 1);
 		} else {
@@ -77,7 +98,7 @@
 		}
 		iTween.MoveTo (gameObject, iTween.Hash (
 				"x", moveX,
-				"time", moveTime,
+				"time", GetLegTime (moveX),
 				"isLocal", true,
 				"easeType", easeType,
 				"oncomplete", "CompleteHandler",
@@ -96,14 +117,13 @@
 			switch (token.data.type) {
 			case "return":
 				returnDir = -returnDir;
-				Move (returnDir, moveTime, iTween.EaseType.easeInOutSine);
+				Move (returnDir, iTween.EaseType.easeInOutSine);
 				break;
 
 			case "oneway":
-				// moveTime is not recomputed here, so later oneway legs take the full first value
-				// rather than half.
-				gameObject.transform.Translate (-onewayDir * 2, 0, 0, Space.World);
-				Move (onewayDir, moveTime, iTween.EaseType.linear);
+				// Back at the entrance first, so that Move times the whole route.
+				ReturnToEntrance ();
+				Move (onewayDir, iTween.EaseType.linear);
 				break;
 			}
 			break;
